Opening a vault never looks at which schema version the database was written with. Every table uses IF NOT EXISTS, so if a later build changes the layout and an older build then opens that vault, it goes on reading and writing tables it does not fully understand. The vault should record the schema version it was created or upgraded with. Opening a vault from a newer schema should fail clearly before anything is written. Existing unversioned vaults must keep opening normally and keep their vault id.

Today GetCurrentVault makes sure the AI folder exists and opens a SQLite connection to the database file in the root folder. It then runs the whole Schema script together with an INSERT OR IGNORE of a fresh GUID in one command, and reads back whatever vault_id the memory_vault table holds. Every CREATE TABLE carries IF NOT EXISTS, which is what makes the script safe to run on every open. The same clause is why the service cannot tell what it is looking at. A database whose tables were created by some other layout is accepted silently, because an existing table with the same name simply satisfies the statement.

So the gap is that the stored format has no version marker. For now that does no harm, because only one layout exists. But the schema is clearly going to grow, since profiles, reference photos, custom fields and relationships are already here. The first time it changes, an older build opening a newer vault would write rows that miss whatever the new layout expects. Nothing would stop it or say why.

I want the database to carry a schema version. The open path should refuse a database stamped with a version higher than the one this code writes, and stamp the current version otherwise. SQLite already has a slot for this: PRAGMA user_version, an integer in the database header that is 0 on any file that never set it, including a brand-new empty one. Because it sits in the header, I can read it before running a single schema statement. No table needs to exist for the read to work.

The code suggests another route: put a version column into memory_vault next to vault_id. That does not work for vaults that already exist. CREATE TABLE IF NOT EXISTS never adds a column to a table that is already there, so old files would need an ALTER TABLE path just to hold the marker. A separate version table has the chicken-and-egg problem too: reading it before the schema runs means first checking whether the table exists. The header pragma avoids both, and it leaves every existing table and row exactly as it is.

The comparison has to be "greater than", not "not equal". Every vault created by the current code has user_version 0 because nothing ever set it, and those must keep opening. So stored versions from 0 up to and including SchemaVersion are accepted. Only a higher number is refused. For the refusal I throw InvalidOperationException. The message names the database path, the stored version and the supported version, so whoever sees it knows a newer build wrote the file. The check runs right after connection.Open() and before the schema command. A refused vault therefore gets no CREATE TABLE, no INSERT and no re-stamping, and its header keeps the newer number. The AI folder is still created first, as it is today. A vault written by a newer build already has that folder, so this changes nothing there.

Stamping happens as part of the existing command. I append PRAGMA user_version = SchemaVersion after the INSERT OR IGNORE. The pragma cannot take a bound parameter, so the value goes in through an interpolated raw string. It is a const int, so nothing outside the file reaches that text. The $vault_id parameter still binds to the INSERT statement only, and the SELECT that follows is untouched. The vault id logic behaves exactly as before.

Two examples show the behaviour. For a fresh, empty folder: today GetCurrentVault creates the tables, stores a new GUID and returns it, and the file's user_version stays 0. With the change, ReadSchemaVersion returns 0, which is not above 1, so the same tables and GUID are created and the header now reads 1. For a database whose header already says 2: today the schema script is a no-op over whatever tables exist, the insert is ignored or succeeds, and a vault comes back as if all were well. With the change the call throws InvalidOperationException saying version 2 is newer than version 1, and no statement touches the file.

An existing vault made by the current code reads 0, passes the check, runs the schema as a no-op, keeps its stored id through OR IGNORE, and is stamped 1. Its next open reads 1, which also passes. This is the upgrade path every current user takes, and it is invisible apart from the header value.

The comments need to follow. The file header currently says GetCurrentVault makes sure the folder and schema exist and stores the id. It should also say that the version is checked before anything is written and stamped afterwards. The doc comment on Schema explains why the script is safe on every open. It should add that this same property means a version has to be kept separately. The comment above the combined command says it runs the schema and the insert, and it now runs the stamp as well.

Callers construct MemoryVaultService with a folder and go through MemoryProfileService, which probably calls GetCurrentVault on each operation. Their folders are either fresh or hold vaults from the current code, so all of them read 0 or 1 and keep working unchanged. The exception only appears for a database stamped above SchemaVersion, which nothing in the program writes yet. The returned MemoryVault has the same four properties with the same values.

A test should pin down three things. After GetCurrentVault on a new folder, a separate connection reading PRAGMA user_version gets 1. After setting user_version to 2 by hand, GetCurrentVault throws InvalidOperationException. After that failed open, resetting the header to 1 and calling GetCurrentVault again returns the original vault id, which proves the refused open wrote nothing. A fourth case covers the upgrade: a database created with the schema but user_version left at 0 opens and keeps its stored id.

@@ -1,7 +1,9 @@
 /*
  * Opens the vault in a root folder in one SQLite pass. GetCurrentVault makes sure the AI folder
  * and the schema exist and tries to store a fresh vault id. It then reads back whichever id the
- * table holds, so the first open fixes the id and every later open returns that same id. Nothing
+ * table holds, so the first open fixes the id and every later open returns that same id. Before
+ * any of that it reads the schema version stamped in the database header and refuses a database
+ * written by a newer schema than this code knows; otherwise it stamps the current version. Nothing
  * is kept between calls: each call opens and disposes its own connection.
  */
 using Microsoft.Data.Sqlite;
@@ -19,9 +21,17 @@
     private const string AiFolderName = "AI";
 
     /// <summary>
+    /// The schema version this code creates and understands. It is stored in the SQLite header via
+    /// PRAGMA user_version. Databases stamped with a higher number are refused, while unstamped
+    /// databases (version 0) and databases at this version open normally.
+    /// </summary>
+    private const int SchemaVersion = 1;
+
+    /// <summary>
     /// Every table is created with IF NOT EXISTS, so the script can run on each open without
     /// touching existing data. The singleton column is a primary key checked to equal 1, which
-    /// allows at most one row in memory_vault.
+    /// allows at most one row in memory_vault. Because IF NOT EXISTS accepts any existing table of
+    /// the same name, the script cannot detect a different layout, so the version is kept apart.
     /// </summary>
     private const string Schema = """
     CREATE TABLE IF NOT EXISTS memory_vault (
@@ -77,11 +87,22 @@
 
         using var connection = new SqliteConnection($"Data Source={databasePath}");
         connection.Open();
+        // Checked before any statement runs, so a database from a newer schema is left untouched.
+        var storedVersion = ReadSchemaVersion(connection);
+        if (storedVersion > SchemaVersion)
+        {
+            throw new InvalidOperationException(
+                $"The vault database '{databasePath}' has schema version {storedVersion}, " +
+                $"which is newer than version {SchemaVersion} supported here.");
+        }
+
         using var command = connection.CreateCommand();
-        // Runs the schema and the insert as one command. On every open after the first, the insert
-        // hits the singleton key, and OR IGNORE then discards the fresh GUID instead of failing.
-        command.CommandText = Schema + """
+        // Runs the schema, the insert and the version stamp as one command. On every open after the
+        // first, the insert hits the singleton key, and OR IGNORE then discards the fresh GUID
+        // instead of failing. The stamp raises unversioned databases to the current version.
+        command.CommandText = Schema + $"""
         INSERT OR IGNORE INTO memory_vault (singleton, vault_id) VALUES (1, $vault_id);
+        PRAGMA user_version = {SchemaVersion};
         """;
         command.Parameters.AddWithValue("$vault_id", Guid.NewGuid().ToString());
         command.ExecuteNonQuery();
@@ -98,4 +119,15 @@
             AiPath = aiPath
         };
     }
+
+    /// <summary>
+    /// Reads the schema version stamped in the database header. A database that has never been
+    /// stamped, including a brand-new empty file, reports 0.
+    /// </summary>
+    private static long ReadSchemaVersion(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA user_version;";
+        return (long)command.ExecuteScalar()!;
+    }
 }
